A body of variable definitions can only be copied whole today. A caller with a long list who wants to send it as several smaller messages has to walk the list, count definitions and clone each one by hand, and then do the reverse to join partial bodies.

Let a body be divided into bodies of at most a given number of definitions, and let several bodies be joined into one. Keep the order, and make the results independent of their sources. An empty body gives no parts. Refuse a maximum below one and a null collection of bodies. Existing copying and serialization stay as they are.

The only operation here that carries definitions from one body to another is Clone. It creates a new MultipleVariableDefinitions, runs ForEach over this.Variables, and adds a clone of every VariableDefinition to the new body. That is all or nothing: there is no way to ask for a portion of the list, and no way to gather the lists of several bodies. A caller who needs either has to reproduce the clone-and-add loop, including the cast from object that VariableDefinition.Clone requires.

This matters because the class is a message body, and the length of its list decides how large the message becomes. Dividing a long list is mostly index arithmetic, which is easy to get slightly wrong at the last, shorter part. Sharing definition objects between two bodies by accident is just as easy, since Variables is a plain List that accepts any reference. Both concerns belong next to the list, so I want to put them in this class.

I add two public operations. Split is an instance method that takes maximumCount and returns a list of bodies. Combine is a static method that takes a sequence of bodies and returns one. Combine is static because none of the bodies is the natural receiver, and a method that appended to an existing body would change one of its sources. Returning a fresh body from both keeps them consistent with Clone, which also leaves its source alone.

The cloning itself should exist only once. I therefore move the loop into a private AppendClones, which takes a source list, a start index and a count, and adds the clones to this.Variables. Clone then asks for the range from 0 to Variables.Count, Combine does the same for each body, and Split passes a different window each time. I could instead have Split call Clone and then remove the definitions outside the window, but that would clone the full list once per part and throw most of the result away.

Take a body with five definitions, A to E. At present Clone gives one body with copies of A to E, and nothing in the class gives less than that. With Split(2), start takes the values 0, 2 and 4. Math.Min picks the smaller of 2 and the number remaining, which is 5, 3 and 1 in turn, so the counts are 2, 2 and 1. The result is three bodies holding copies of A and B, of C and D, and of E. Passing those three bodies to Combine gives one body with A to E in the original order. Clone on the same source still gives all five.

When maximumCount is at least the length of the list, the loop runs once and returns a single part. Split(10) on the five definitions gives one body with five copies. I do not return the source itself in that case, because a caller would then get a shared object for short lists and independent copies for long ones, and a later change to the part would sometimes reach the source. An exact multiple also needs no special treatment: four definitions with a maximum of 2 stop after start reaches 4, so no empty part trails behind.

For an empty body, Split returns an empty list of parts. The alternative is one empty part, but the header comment says that an empty list is left out of both XML and JSON, so such a part would carry no definitions to send. The reverse case differs, because Combine must return a body: an empty sequence gives a body whose list is empty, just as a new instance has. A caller who splits an empty body and combines the result therefore ends with an empty body again.

A maximumCount of 0 would never advance start, so the loop would not end on a non-empty list, and a negative value makes no sense as a size. Split checks for anything below 1 before it looks at the list, and throws ArgumentOutOfRangeException even when the body is empty, so a bad setting shows up early. Combine throws ArgumentNullException when the sequence itself is null. I do not skip a null body inside the sequence: it fails when its Variables is read, which is better than silently losing a part of the data. These exception types and Math need the System namespace, so I import it.

Existing callers should see no difference. Clone keeps its signature, its order and its empty copy for an empty source, and it still calls Clone on each definition. The new members are methods without serialization attributes, so the XML and JSON forms do not change. I also extend the header comment, because it explains how the list is handled and a reader should learn there that both operations work on clones.

Tests should pin down the part sizes for five definitions with maximums of 1, 2, 5 and 10, the exact multiple, and the empty body. They should check that order survives Split followed by Combine, and that no definition in a part or a combined body is the same object as in its source. The source count should be unchanged afterwards. Split with 0 and with -1 should throw, as should Combine with null. A check on Clone with several definitions and with none guards the code that moves into AppendClones.

@@ -4,9 +4,12 @@
  * Initialize creates it again, and VariablesSpecified relies on it never being null. An empty list
  * is left out of XML by the Specified pairing and out of JSON because
  * VariablesForJsonSerialization then returns null.
+ * Split divides a long list over several bodies and Combine joins bodies again. Both keep the
+ * order and work on clones, so no definition is shared between a source and a result.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -27,6 +30,27 @@
         : base(values)
     {
         this.CreateCollections();
+    }
+
+    /// <summary>
+    /// Joins the definitions of several bodies into one new body, in the order given.
+    /// </summary>
+    public static MultipleVariableDefinitions Combine(
+        IEnumerable<MultipleVariableDefinitions> parts)
+    {
+        if (parts == null)
+        {
+            throw new ArgumentNullException(nameof(parts));
+        }
+
+        MultipleVariableDefinitions combined = new();
+
+        foreach (MultipleVariableDefinitions part in parts)
+        {
+            combined.AppendClones(part.Variables, 0, part.Variables.Count);
+        }
+
+        return combined;
     }
 
     [XmlArray]
@@ -62,13 +86,37 @@
         }
     }
 
+    /// <summary>
+    /// Divides the definitions over new bodies that hold at most maximumCount definitions each.
+    /// Only the last part can be shorter; an empty body gives no parts.
+    /// </summary>
+    public IList<MultipleVariableDefinitions> Split(int maximumCount)
+    {
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount));
+        }
+
+        List<VariableDefinition> definitions = this.Variables;
+        List<MultipleVariableDefinitions> parts = new();
+
+        for (int start = 0; start < definitions.Count; start += maximumCount)
+        {
+            MultipleVariableDefinitions part = new();
+            part.AppendClones(definitions, start, Math.Min(maximumCount, definitions.Count - start));
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
     public override object Clone()
     {
         // Starts from an empty list and appends a Clone of each definition in order; an empty
         // source gives an empty copy.
         MultipleVariableDefinitions multipleVariableDefinitions = new();
 
-        this.Variables.ForEach(delegate (VariableDefinition VariableDefinition) { multipleVariableDefinitions.Variables.Add((VariableDefinition)VariableDefinition.Clone()); });
+        multipleVariableDefinitions.AppendClones(this.Variables, 0, this.Variables.Count);
 
         return multipleVariableDefinitions;
     }
@@ -90,6 +138,15 @@
         this.CreateCollections();
     }
 
+    private void AppendClones(List<VariableDefinition> source, int start, int count)
+    {
+        // Appends clones of count definitions, beginning at index start of the source.
+        for (int index = start; index < start + count; index++)
+        {
+            this.Variables.Add((VariableDefinition)source[index].Clone());
+        }
+    }
+
     private void CreateCollections()
     {
         this.Variables = new List<VariableDefinition>();
